The pin generator can only produce strings drawn from the URL-safe Base64 set: upper and lower case letters, digits, '-' and '_'. Callers that need a pin someone has to type on a keypad, read aloud, or paste into a field that rejects punctuation have no way to ask for a different character set. Add support for generating a pin of a given length from a caller-chosen set of characters, including a digits-only pin. Every character in the set must be equally likely. Existing calls such as GeneratePin(10) must keep producing exactly the same kind of output as today.

Today GeneratePin asks GetRandomBytes for three bytes per four characters, rounded up. It hands them to ToUrlSafeBase64String and cuts the result to the requested length. That is a tidy way to get 6 bits per character, but it ties the output to the 64 Base64 symbols. A caller who wants six digits, or a set without the ambiguous '-' and '_', has nothing to call. They would have to filter or remap the Base64 output themselves, and both approaches are easy to get subtly wrong.

The wrong way is tempting: take each random byte modulo the size of the alphabet. With ten digits that maps 256 byte values onto 10 symbols. Since 256 = 25 × 10 + 6, the digits 0 to 5 each get 26 byte values while 6 to 9 get only 25, so the pin is biased toward low digits. The Base64 path only avoids this because 64 divides 256 evenly. I want the new code to be unbiased for any alphabet size.

I will use rejection sampling. For an alphabet of n characters, the largest multiple of n not above 256 is 256 - (256 % n). Any byte at or above that limit is thrown away, and an accepted byte b maps to alphabet[b % n]. For the digits, 256 % 10 = 6, so the limit is 250. A byte of 249 gives index 9, which is '9'. A byte of 253 is discarded and a fresh one is drawn. For a 64-character alphabet the limit is the full 256 and nothing is ever discarded. The loop asks GetRandomBytes for exactly as many bytes as there are unfilled positions. That request is always at least one, so the existing rule in GetRandomBytes that length must be positive is never hit. Each accepted byte fills at most one slot per buffer byte, so the result array cannot overflow.

The new overload is GeneratePin(int length, string alphabet), and GenerateNumericPin(int length) is a convenience wrapper over a public NumericAlphabet constant of "0123456789". I am not reworking the one-argument GeneratePin in terms of the new overload. Its output today comes from the Base64 path, and the existing callers, the pfx password in the entry point and the pin in the import job tests, both call GeneratePin(10). They should keep getting the same ten characters from the same 64-symbol set through the same code. The one-argument method stays as it is, except that its comment now points to the alphabet overload for other character sets.

The alphabet itself needs checking, and I put that in a private ValidateAlphabet helper next to GetRandomBytes. A null alphabet throws ArgumentNullException. An alphabet shorter than 2 or longer than 256 characters throws ArgumentOutOfRangeException. One character makes the "random" pin fully predictable. More than 256 cannot be indexed by a single byte, and 256 % n would stop describing the rejection limit correctly. Duplicate characters throw ArgumentException, because a repeated symbol silently doubles its own probability, which is exactly the bias the rest of the method works to avoid. The duplicate check is a plain nested loop. Alphabets are at most 256 characters, so the quadratic cost does not matter, and I avoid pulling in a collection type for it.

The length check in the new overload mirrors the one in GeneratePin: zero or negative throws ArgumentOutOfRangeException("length"). Validation of length comes before the alphabet, so a call with both wrong reports the length first, the same order a reader would see in the one-argument method. GenerateNumericPin inherits both checks by delegating.

The class header comment only describes the Base64 path. I will extend it to say that pins can also be drawn uniformly from a chosen alphabet, so the file's summary stays true.

A test should pin down several things. GenerateNumericPin(6) returns six characters, all in '0'..'9'. GeneratePin(n, alphabet) only ever emits characters from the alphabet. Null, one-character, 257-character and duplicate-containing alphabets each throw the stated exception type. A length of 0 throws for both new methods. A coarse distribution test over many numeric pins, checking that each digit's count falls within a generous band, would catch a regression to plain modulo. The bias is small, though, so such a test needs a large sample or should be kept loose to avoid flakiness. The existing GeneratePin(10) tests need no change.

To compare one input under both versions: GeneratePin(10) today draws 9 bytes, since (13 / 4) × 3 = 9, turns them into 12 Base64 characters and keeps 10. Afterwards it does the same. GenerateNumericPin(6) cannot be expressed today at all. Afterwards it draws 6 bytes and keeps every one below 250. If, say, one byte is rejected, it draws a single further byte, and it ends with six digits, each equally likely.

@@ -1,6 +1,7 @@
 /*
  * Produces random bytes from one shared cryptographic generator and turns them into URL-safe
  * Base64 text. GeneratePin chains the two to build a random string of the requested length.
+ * Pins can also be drawn uniformly from a caller-chosen alphabet, such as digits only.
  */
 using System;
 using System.Security.Cryptography;
@@ -9,6 +10,11 @@
 {
     public static class PinGenerator
     {
+        /// <summary>
+        /// Digits used by <see cref="GenerateNumericPin"/>.
+        /// </summary>
+        public const string NumericAlphabet = "0123456789";
+
         private static readonly RNGCryptoServiceProvider random;
 
         static PinGenerator()
@@ -32,6 +38,32 @@
             byte[] buffer = new byte[length];
             random.GetBytes(buffer);
             return buffer;
+        }
+
+        private static void ValidateAlphabet(string alphabet)
+        {
+            if (alphabet == null)
+            {
+                throw new ArgumentNullException("alphabet");
+            }
+
+            // One character gives a predictable pin; more than 256 cannot be picked with one byte.
+            if (alphabet.Length < 2 || alphabet.Length > 256)
+            {
+                throw new ArgumentOutOfRangeException("alphabet");
+            }
+
+            // A repeated character would be chosen more often than the others.
+            for (int i = 0; i < alphabet.Length; i++)
+            {
+                for (int j = i + 1; j < alphabet.Length; j++)
+                {
+                    if (alphabet[i] == alphabet[j])
+                    {
+                        throw new ArgumentException("The alphabet contains duplicate characters.", "alphabet");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -77,9 +109,56 @@
 
             // Requests 3 bytes for every 4 characters, rounded up, so enough characters exist.
             // Length 6 asks for (9/4)*3 = 6 bytes, which gives 8 characters cut to 6. The result
-            // uses letters, digits, '-' and '_'.
+            // uses letters, digits, '-' and '_'. Use the overload taking an alphabet for other
+            // character sets.
             string ret = ToUrlSafeBase64String(GetRandomBytes((((length + 3) / 4) * 3)));
             return ret.Substring(0, length);
         }
+
+        /// <summary>
+        /// Generate a pin whose characters are drawn uniformly from the given alphabet.
+        /// </summary>
+        /// <param name="length">The length.</param>
+        /// <param name="alphabet">The characters to choose from.</param>
+        /// <returns></returns>
+        public static string GeneratePin(int length, string alphabet)
+        {
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            ValidateAlphabet(alphabet);
+
+            // Bytes at or above the limit are discarded so every character is equally likely.
+            // For 10 digits 256 % 10 = 6, so bytes 250 to 255 are drawn again.
+            int limit = 256 - (256 % alphabet.Length);
+            char[] result = new char[length];
+            int filled = 0;
+
+            while (filled < length)
+            {
+                byte[] buffer = GetRandomBytes(length - filled);
+                foreach (byte b in buffer)
+                {
+                    if (b < limit)
+                    {
+                        result[filled++] = alphabet[b % alphabet.Length];
+                    }
+                }
+            }
+
+            return new string(result);
+        }
+
+        /// <summary>
+        /// Generate a pin made of digits only.
+        /// </summary>
+        /// <param name="length">The length.</param>
+        /// <returns></returns>
+        public static string GenerateNumericPin(int length)
+        {
+            return GeneratePin(length, NumericAlphabet);
+        }
     }
 }
